Registering a column of Fenrarix_ROB_NAPRAWCZY with a FieldStack is only possible by calling the one method written for that column. Code that holds the column name as a string, for example from a list chosen at run time, has to keep its own mapping from names to methods. Please add a public RegisterByColumnName that takes the FieldStack and a column name, and covers every column registered in this part of the class. It should report whether the name was recognised, match names exactly, and respect subclass overrides. The existing per-column methods must keep working unchanged.

The class registers its columns through one virtual method per column. RegisterWPrz12, RegisterStan_maksymalny and RegisterLog3 each make a single call to reflect.Register, and that call passes the column name as a string literal. The name is therefore present in every registration, but only as an argument that goes out to the FieldStack. Nothing in this part of the class leads from a name back to the method that registers it.

That is fine for a caller that knows its columns when it is written. The browse, export and import classes for this table work that way: they call methods such as RegisterWPrz07, RegisterWOdch and RegisterOpis directly. It is awkward for a caller that receives the column as data. Such a caller has to write its own switch over the names, and that switch has to be kept in step with this class from a distance.

The natural home for the mapping is the class that already owns both halves of it, the method and the name. I want one public entry point, RegisterByColumnName, which takes the FieldStack and the column name and returns a bool. It returns true after it has called the matching Register method, and false when the name is not one it handles. In the false case it never touches the FieldStack.

I consider reflection first, because the methods follow a regular pattern: "Register" plus the column name. Looking up a method by a concatenated string would be short, but it would also make every public method with that prefix reachable, including the new entry point itself. A renamed method would then fail only at run time. With explicit calls in a switch, the compiler checks each method name, and the set of accepted names can be read in the source.

A dictionary from name to delegate is the other obvious choice. It would need either a table per instance or a static table of delegates that take the instance as an argument. Both add state to a class whose registration methods only make a call. A switch on the string needs no state and no initialisation order, so I prefer it.

One switch with all 34 names would work, but it would sit far from most of the methods it refers to. The lambdas already require the string and the member to agree, and a distant list adds a third thing to remember. I therefore split the mapping into private helpers, each placed directly after the run of methods it covers. Whoever adds a WRoz column sees the WRoz switch right below it. The public method only chains the helpers with the || operator, so evaluation stops at the first helper that recognises the name.

The split follows the order in which the methods stand: WPrz07 to WPrz12, WRoz01 to WRoz12, WOdch to Stan_maksymalny, Bylaoper to DSP, CenaSp1 to Opis, and Log1 to Log3. These groups contain 6, 12, 6, 3, 4 and 3 columns, which gives the 34. No name occurs in two groups, so a single call can never register two columns.

The helpers must call the per-column methods and must not call reflect.Register themselves. The summary on RegisterWPrz07 says that a subclass can override such a method to change how one column is registered. If a helper repeated the Register call, a lookup by name would silently bypass that override. Because the helper calls the virtual method, the override runs whether the caller uses the direct method or the name. It also leaves the column type and the four delegates defined in one place.

Take the name "WRoz05" as an example. Today a caller that holds this string has no method here to hand it to, and must translate it into a call to RegisterWRoz05 itself. With the new method, RegisterByColumnName(reflect, "WRoz05") gets false from the WPrz helper, matches in the WRoz helper, calls RegisterWRoz05(reflect) and returns true. The remaining helpers are not evaluated.

Now take "wroz05". A C# switch on a string compares exactly, so no case matches in any helper and the result is false, with nothing registered. I keep this strict on purpose. The names handed to reflect.Register have a fixed spelling, and accepting another spelling here would hide a mismatch that probably shows up later, when the caller looks for the column under the name it used. A null name also falls through to the default branch and gives false, so it needs no separate check.

Returning false instead of throwing is a deliberate choice as well. The class is partial, and other columns of the same table are probably registered in another part of it. A name unknown to these helpers is therefore not necessarily a wrong name. The caller can try something else or raise its own error, and the documentation comment has to state this limit so that false is not read as "no such column in the table".

Existing callers notice nothing. The per-column methods keep their signatures and bodies, and the new public method is an addition beside them. Calling RegisterByColumnName twice with the same name reaches Register twice, exactly as two direct calls to the per-column method would. How the FieldStack treats a repeated name is its own concern and stays so. The comment at the top of the source should mention the lookup, since it describes how the registration methods are organised.

The main risk is a slip in a case line, such as the label "WRoz07" paired with RegisterWRoz08. The compiler accepts that, because both methods exist and have the same signature. A test should therefore go through all 34 names, call the new method with a fresh FieldStack each time, and check that it returns true and that exactly the column of that name is registered. How the test reads the registered name back depends on what FieldStack offers, which still has to be checked.

Two more cases deserve a test. One is rejection: "wroz05", an empty string and null should each return false and leave the FieldStack as it was. The other is the override: a small subclass that overrides RegisterRezerwa and records the call should see that call when "Rezerwa" is passed by name. That last test pins down the property most easily lost if someone later replaces the helpers with direct calls to Register.

@@ -5,7 +5,9 @@
  * goes through the property, a setter that writes the backing field directly, and a reader of the
  * dirty flag. The delegates capture this instance, so they read and write live state each time the
  * FieldStack calls them, rather than a snapshot taken at registration. GetName and GetDatabase
- * return static names that every instance shares.
+ * return static names that every instance shares. RegisterByColumnName selects one of the column
+ * methods by the name of its column. The switch for each group of columns stands right after the
+ * methods of that group, so a column added to a group needs a case there as well.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -14,6 +16,26 @@
 {
 	public partial class TableFenrarix_ROB_NAPRAWCZY : ISqlTable
 	{
+		/// <summary>
+		/// Registers the column with the given name by calling its Register method, so that a column
+		/// can be chosen at run time. The name must equal the one passed to FieldStack.Register
+		/// exactly, including case. Overrides of the column methods are respected.
+		/// </summary>
+		/// <returns>
+		/// true if the column was registered. false if the name is not handled here, in which case
+		/// reflect is left untouched. Only columns whose Register methods stand in this part of the
+		/// class are handled, so false does not prove that the table has no such column.
+		/// </returns>
+		public virtual bool RegisterByColumnName(FieldStack reflect, string column)
+		{
+			// Each name belongs to one group only, so at most one column is registered per call.
+			return RegisterWPrzByName(reflect, column)
+				|| RegisterWRozByName(reflect, column)
+				|| RegisterWOdchToStan_maksymalnyByName(reflect, column)
+				|| RegisterBylaoperToDSPByName(reflect, column)
+				|| RegisterCenaSp1ToOpisByName(reflect, column)
+				|| RegisterLogByName(reflect, column);
+		}
 		/// <summary>
 		/// Because the method is virtual, a subclass can override it to change how this one column
 		/// is registered and leave the others alone.
@@ -51,6 +73,21 @@
 		{
 			reflect.Register("WPrz12", "Fenrarix_ROB_NAPRAWCZY", typeof ( decimal ), (FieldStack.GetValue)(() => (object)WPrz12.wartosc), (val) => WPrz12.wartosc = (decimal)val, (val) => WPrz12.field_wartosc = (decimal)val, () => WPrz12.isDirty_wartosc);
 		}
+		private bool RegisterWPrzByName(FieldStack reflect, string column)
+		{
+			// The cases call the virtual methods instead of reflect.Register, so that a subclass
+			// override also takes effect when the column is selected by name.
+			switch (column)
+			{
+				case "WPrz07": RegisterWPrz07(reflect); return true;
+				case "WPrz08": RegisterWPrz08(reflect); return true;
+				case "WPrz09": RegisterWPrz09(reflect); return true;
+				case "WPrz10": RegisterWPrz10(reflect); return true;
+				case "WPrz11": RegisterWPrz11(reflect); return true;
+				case "WPrz12": RegisterWPrz12(reflect); return true;
+				default: return false;
+			}
+		}
 		public virtual void RegisterWRoz01(FieldStack reflect)
 		{
 			// The WRoz01 to WRoz12 methods repeat the WPrz pattern, and each is bound to the
@@ -103,6 +140,26 @@
 		{
 			reflect.Register("WRoz12", "Fenrarix_ROB_NAPRAWCZY", typeof ( decimal ), (FieldStack.GetValue)(() => (object)WRoz12.wartosc), (val) => WRoz12.wartosc = (decimal)val, (val) => WRoz12.field_wartosc = (decimal)val, () => WRoz12.isDirty_wartosc);
 		}
+		private bool RegisterWRozByName(FieldStack reflect, string column)
+		{
+			// Covers all twelve WRoz columns registered above.
+			switch (column)
+			{
+				case "WRoz01": RegisterWRoz01(reflect); return true;
+				case "WRoz02": RegisterWRoz02(reflect); return true;
+				case "WRoz03": RegisterWRoz03(reflect); return true;
+				case "WRoz04": RegisterWRoz04(reflect); return true;
+				case "WRoz05": RegisterWRoz05(reflect); return true;
+				case "WRoz06": RegisterWRoz06(reflect); return true;
+				case "WRoz07": RegisterWRoz07(reflect); return true;
+				case "WRoz08": RegisterWRoz08(reflect); return true;
+				case "WRoz09": RegisterWRoz09(reflect); return true;
+				case "WRoz10": RegisterWRoz10(reflect); return true;
+				case "WRoz11": RegisterWRoz11(reflect); return true;
+				case "WRoz12": RegisterWRoz12(reflect); return true;
+				default: return false;
+			}
+		}
 		public virtual void RegisterWOdch(FieldStack reflect)
 		{
 			// WOdch is registered with the same decimal wartosc shape as the numbered WPrz and
@@ -135,6 +192,20 @@
 		{
 			reflect.Register("Stan_maksymalny", "Fenrarix_ROB_NAPRAWCZY", typeof ( decimal ), (FieldStack.GetValue)(() => (object)Stan_maksymalny.ilosc), (val) => Stan_maksymalny.ilosc = (decimal)val, (val) => Stan_maksymalny.field_ilosc = (decimal)val, () => Stan_maksymalny.isDirty_ilosc);
 		}
+		private bool RegisterWOdchToStan_maksymalnyByName(FieldStack reflect, string column)
+		{
+			// Covers WOdch and the columns after it that keep their value in ilosc.
+			switch (column)
+			{
+				case "WOdch": RegisterWOdch(reflect); return true;
+				case "IxvaRaP": RegisterIxvaRaP(reflect); return true;
+				case "IxvaRaR": RegisterIxvaRaR(reflect); return true;
+				case "Rezerwa": RegisterRezerwa(reflect); return true;
+				case "Stan_minimalny": RegisterStan_minimalny(reflect); return true;
+				case "Stan_maksymalny": RegisterStan_maksymalny(reflect); return true;
+				default: return false;
+			}
+		}
 		public virtual void RegisterBylaoper(FieldStack reflect)
 		{
 			// Boolean columns use the Tak_Nie_P members. The setters unbox val to bool, so a boxed
@@ -153,6 +224,17 @@
 			// The setters accept null, because casting null to string succeeds.
 			reflect.Register("DSP", "Fenrarix_ROB_NAPRAWCZY", typeof ( string ), (FieldStack.GetValue)(() => (string)DSP), (val) => DSP = (string)val, (val) => field_DSP = (string)val, () => this.isDirty_DSP);
 		}
+		private bool RegisterBylaoperToDSPByName(FieldStack reflect, string column)
+		{
+			// These three columns differ in type, which only their own methods need to know.
+			switch (column)
+			{
+				case "Bylaoper": RegisterBylaoper(reflect); return true;
+				case "KRST": RegisterKRST(reflect); return true;
+				case "DSP": RegisterDSP(reflect); return true;
+				default: return false;
+			}
+		}
 		public virtual void RegisterCenaSp1(FieldStack reflect)
 		{
 			// The price columns store their value in Cena. The three CenaSp registrations differ
@@ -173,6 +255,18 @@
 			// on this instance.
 			reflect.Register("Opis", "Fenrarix_ROB_NAPRAWCZY", typeof ( string ), (FieldStack.GetValue)(() => (string)Opis), (val) => Opis = (string)val, (val) => field_Opis = (string)val, () => this.isDirty_Opis);
 		}
+		private bool RegisterCenaSp1ToOpisByName(FieldStack reflect, string column)
+		{
+			// Covers the three CenaSp columns and Opis, which follows them.
+			switch (column)
+			{
+				case "CenaSp1": RegisterCenaSp1(reflect); return true;
+				case "CenaSp2": RegisterCenaSp2(reflect); return true;
+				case "CenaSp3": RegisterCenaSp3(reflect); return true;
+				case "Opis": RegisterOpis(reflect); return true;
+				default: return false;
+			}
+		}
 		public virtual void RegisterLog1(FieldStack reflect)
 		{
 			// Log1, Log2 and Log3 reuse the Tak_Nie_P boolean shape registered for Bylaoper.
@@ -187,6 +281,18 @@
 			reflect.Register("Log3", "Fenrarix_ROB_NAPRAWCZY", typeof ( bool ), (FieldStack.GetValue)(() => (object)Log3.Tak_Nie_P), (val) => Log3.Tak_Nie_P = (bool)val, (val) => Log3.field_Tak_Nie_P = (bool)val, () => Log3.isDirty_Tak_Nie_P);
 		}
 
+		private bool RegisterLogByName(FieldStack reflect, string column)
+		{
+			// This is the last group that RegisterByColumnName tries.
+			switch (column)
+			{
+				case "Log1": RegisterLog1(reflect); return true;
+				case "Log2": RegisterLog2(reflect); return true;
+				case "Log3": RegisterLog3(reflect); return true;
+				default: return false;
+			}
+		}
+
 		public virtual string GetName()
 		{
 			// The value is read from a static field, so every instance returns the same name.
